Tapping the close button on the piggy bank menu does nothing. The tap handler is empty, so the request never reaches the step that starts hiding the menu, and the back key, which goes to the same button, probably fares no better. The menu's cancellation source is also never created, cancelled or released as the menu comes and goes.

A close tap should cancel whatever is tied to the current showing and start the hide step, once per showing. Leaving the stage any other way should cancel too, and a reopened menu must close normally again. What the hide animation plays is not part of this.

The close path is broken at its first link. `BtnClose_TouchTap` has an empty body, and so does `Close`, the method it should plainly lead to. `StartHideAnimation` sits right after them and neither one calls it. The comment at the top of the class says the back key goes to the close button, so a back press probably ends in the same empty handler. I still have to check that the handler is subscribed to the button's tap, since that wiring probably lives in another part of this partial class.

The second half of the problem is `cancellationSource`. It is declared without an initial value, and `OnAddedToStage` and `OnRemovedFromStage` are both empty, so neither the arrival nor the departure of the menu touches it. Unless something else assigns it, it stays null for the life of the menu. Anything meant to stop when the menu goes away has no signal to watch, whether the player closes it or the engine takes it off the stage.

I want the source to stand for one showing of the menu. `OnAddedToStage` makes a fresh one, `Close` cancels it, and `OnRemovedFromStage` cancels it if that has not happened yet and disposes it. Creating it once in a field initialiser would be shorter, but a `CancellationTokenSource` cannot go back to its uncancelled state. The first close would spoil it for every later showing of the same instance, so it has to be renewed on arrival.

The same source can tell `Close` whether closing has already begun, so I do not need a separate boolean that could drift out of step with it. Take two quick taps on the close button. Today both run an empty method: `StartHideAnimation` is called zero times and nothing is cancelled. With the new code the first tap finds `IsCancellationRequested` false, cancels, and calls `StartHideAnimation` once. The second tap finds it true and returns, so the count stays at one.

Now take a menu that is shown, closed, removed and shown again as the same object. On removal the field goes back to null, and on the second arrival it holds a new source whose `IsCancellationRequested` is false, so the next close tap works like the first. If the stage event arrives twice without a removal between, the release call at the start of `OnAddedToStage` cancels and disposes the older source before it is replaced. A close request while the field is null, before arrival or after removal, returns without doing anything, which is right because there is no showing to end.

`Cancel` runs registered callbacks synchronously and can throw if one of them fails. If the hide step simply followed it, a bad callback would skip the hide, and every later tap would then return early because the source is already cancelled. The menu would be stuck on screen. I therefore start the hide in a `finally` block, and dispose in a `finally` block in the release helper for the same reason. The exception still propagates, so the failure is not hidden.

The order inside the release helper matters too. It clears the field first, so a callback that ends up back in `Close` sees null and stops. It cancels before disposing, so anyone still holding the token sees it as cancelled instead of waiting on a source that will never fire. Cancelling a second time after `Close` has no effect. Probably nothing takes this token yet, so the immediate gain is the working close path, with a dependable signal for later work. `StartHideAnimation` is itself still empty, so this only guarantees that it is reached; what it plays remains separate work.

A test should pin down four things: one close tap cancels the current token and reaches the hide step once, a second tap does not reach it again, removal without a tap still cancels the token, and a second showing gets an uncancelled token and can be closed. A callback that throws during cancellation is worth a fifth case, checking that the hide step still runs. The class comment mentions the cancellation source only in passing, so I also state its lifetime there.

@@ -1,7 +1,8 @@
 /*
  * A piggy bank menu that keeps a PiggyBankManager reference, a progress bar, a UITimer, clips for
  * the current, minimum and maximum gold packs, and buy, info and close buttons. Alongside these it
- * has its own Flash display Timer with a tick handler, a cancellation source, and a callback
+ * has its own Flash display Timer with a tick handler, a cancellation source that is renewed each
+ * time the menu is shown and cancelled when it closes or leaves the stage, and a callback
  * shaped to receive a store transaction's result. A static method tagged Debug("UI") can be called
  * without an instance, and the back key goes to the close button.
  */
@@ -75,10 +76,15 @@
 
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
+            // A cancelled source stays cancelled, so every showing needs a new one
+            ReleaseCancellation();
+            cancellationSource = new CancellationTokenSource();
         }
 
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
+            // The menu can leave the stage without the close button being used
+            ReleaseCancellation();
         }
 
         private void SetRedirections()
@@ -122,12 +128,50 @@
         {
         }
 
+        /// <summary>
+        /// Lives for one showing of the menu. It is null while the menu is off the stage, and
+        /// cancelled from the moment the menu starts to close.
+        /// </summary>
         CancellationTokenSource cancellationSource;
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            Close();
         }
         private void Close()
         {
+            // Already closing, or not on the stage
+            if (cancellationSource == null || cancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                cancellationSource.Cancel();
+            }
+            finally
+            {
+                // A failing cancellation callback must not leave the menu stuck on screen
+                StartHideAnimation();
+            }
+        }
+        private void ReleaseCancellation()
+        {
+            CancellationTokenSource source = cancellationSource;
+            cancellationSource = null;
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
         private void StartHideAnimation()
         {
